The editing screen can be opened on a record through the selection parameter, whose code follows a '|', as in "X|15". Only one code is read. Anything after a second '|' is silently ignored, so a caller that wants several events opened for editing at once has no way to ask for it.

The parameter should accept several codes after the first '|', such as "X|15|20". All of them that exist should open together. Empty parts and repeated codes should be skipped. Existing single-code values must behave exactly as they do today, including the failure when there is no '|'.

Today MainForm_Load handles ParametroSelecionarRegistro with a single expression, parametroRegistro.Split('|')[1]. That part goes to Conversao.ParaUshort, the resulting code goes to Editor.EventoBiz.Le, and a found record is passed to Editor.EditaRegistros as a one-element object array. Only index 1 of the split is ever read. For "X|15|20" the split gives "X", "15" and "20". Code 15 opens and 20 is dropped without any sign that it was there.

EditaRegistros already takes an object array, and the editor exposes a Selecionados collection. That probably means it can load several records in one call. So the narrow spot is the parsing, not the editor. Opening several events together is useful when the caller is a report or another module that already knows a group of related event codes.

I will keep the format exactly as it is: a leading part, then codes separated by '|'. Another separator such as ',' or ';' after the first '|' would also work. But '|' is already the separator the parameter uses, and callers that build "X|15" only need to append more "|code" parts. A second, different separator would make the value harder to read and harder to produce.

The parsing goes into a small private static helper at the end of the class. It takes the raw parameter and returns the list of codes. MainForm_Load stays a short sequence of "read codes, look each one up, open what was found." The helper can also be exercised on its own. The lookups stay in MainForm_Load because they need Editor, and the helper does not.

Compatibility is the main constraint. The helper still reads partes[1] directly and always converts it. So a value without any '|' still throws on the index, just as the current comment says. A single-code value goes through ParaUshort and Le exactly as before. Only the parts from index 2 onward are new.

For those extra parts, an empty or whitespace-only segment is skipped, so "X|15|" or "X|15||20" does not feed an empty string to ParaUshort. A code already in the list is not added again, so "X|15|15" looks up 15 once and does not hand the editor the same record twice. Order is kept as given, so the records reach EditaRegistros in the order the caller wrote them.

In MainForm_Load, each code is looked up with Le and the non-null results are collected into a list. EditaRegistros is called once with that list turned into an array, and only if at least one record was found. That matches today's rule, where a missing record means no call at all.

The ParametroRelatorio branch is untouched. When both parameters are set, EditaRegistros still runs first for the report code and then for the selection codes, so the second call still comes last. The local paramRelatorio was reassigned in the selection branch only as scratch space for the split part. Nothing reads it afterwards, so the new code no longer needs to reuse it.

Some examples. With "X|15" the current lines call Le(15) and, if it is found, EditaRegistros with one record. The new lines produce the code list [15] and do the same. With "X|15|20" the current lines open only 15. The new lines produce [15, 20], call Le for both, and open whichever exist in a single EditaRegistros call. With "X|15|15|" the new list is [15], because the duplicate and the empty tail are skipped. With "X" both versions throw on partes[1].

The doc comment above MainForm_Load describes the parsing precisely, so it has to change to describe several codes, the skipped parts and the unchanged failure. The comment on the new helper notes why partes[1] is indexed directly. A test should pin down "X|15" → [15], "X|15|20" → [15, 20], "X|15||15| " → [15], and that "X" still throws. It should also check that EditaRegistros is not called when none of the codes is found.

@@ -131,11 +131,14 @@
     }
 
     /// <summary>
-    /// Opens a record passed in by the caller. ParametroRelatorio is read as a ushort code and
-    /// looked up with EventoBiz.Existe. ParametroSelecionarRegistro is split on '|', and the part
-    /// after the first '|' is read as the code and loaded with EventoBiz.Le; for example "X|15"
-    /// loads code 15. That value needs a '|', or indexing [1] throws. When both parameters are set,
-    /// EditaRegistros runs twice and the second call comes last.
+    /// Opens records passed in by the caller. ParametroRelatorio is read as a ushort code and
+    /// looked up with EventoBiz.Existe. ParametroSelecionarRegistro is split on '|', and every part
+    /// after the first '|' is read as a code and loaded with EventoBiz.Le; for example "X|15" loads
+    /// code 15 and "X|15|20" loads codes 15 and 20 together in one EditaRegistros call. Empty parts
+    /// and repeated codes are skipped, and codes that Le does not find are left out. That value
+    /// needs a '|', or indexing [1] throws. When both parameters are set, EditaRegistros runs twice
+    /// and the second call comes last; when no code of ParametroSelecionarRegistro is found, only
+    /// the first call runs.
     /// </summary>
     private void MainForm_Load(object sender, EventArgs e)
     {
@@ -151,11 +154,16 @@
       string parametroRegistro = ParametroSelecionarRegistro;
       if (!string.IsNullOrEmpty(parametroRegistro))
       {
-        paramRelatorio = parametroRegistro.Split('|')[1];
-        ushort codigo = Conversao.ParaUshort(paramRelatorio);
-        EventoSistema registro = Editor.EventoBiz.Le(codigo);
-        if (registro != null)
-          Editor.EditaRegistros(new object[] { registro });
+        var registros = new List<object>();
+        foreach (ushort codigo in CodigosParametroRegistro(parametroRegistro))
+        {
+          EventoSistema registro = Editor.EventoBiz.Le(codigo);
+          if (registro != null)
+            registros.Add(registro);
+        }
+
+        if (registros.Count > 0)
+          Editor.EditaRegistros(registros.ToArray());
       }
     }
 
@@ -384,5 +392,29 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reads the codes carried by ParametroSelecionarRegistro: every part after the first '|', in
+    /// the order given. Parts after the second one that are empty are skipped, and a code already
+    /// read is not repeated.
+    /// </summary>
+    private static List<ushort> CodigosParametroRegistro(string parametroRegistro)
+    {
+      string[] partes = parametroRegistro.Split('|');
+
+      // partes[1] is read directly so that a value without '|' keeps failing as it always has.
+      var codigos = new List<ushort> { Conversao.ParaUshort(partes[1]) };
+      for (int i = 2; i < partes.Length; i++)
+      {
+        if (string.IsNullOrWhiteSpace(partes[i]))
+          continue;
+
+        ushort codigo = Conversao.ParaUshort(partes[i]);
+        if (!codigos.Contains(codigo))
+          codigos.Add(codigo);
+      }
+
+      return codigos;
+    }
   }
 }
